The category search repository decides whether to query the search index or fall back to the base repository. The rule is an explicit opt-out on the query, missing per-application search settings, or a disabled engine. That rule is copied into ListAllAsync, GetAllAsync and GetCountAsync, and subclasses cannot change it. A derived repository that wants a different rule, such as keeping certain applications off the index or forcing the index for some queries, has to override all three methods. Subclasses need a single place to decide when the index is used. The default behaviour must stay exactly as it is today.

Each of the three public query methods opens with the same two-step gate. First it checks `queryModel.UseSearchEngine`: when the flag has a value and that value is false, it calls the matching base method straight away. Otherwise it resolves the per-application settings through `_searchSettingResolver.GetSetting(applicationId.ToString())`. If those settings are null or `_searchEngine.UseSearchEngine` is off, it again falls back to the base method. Only then does it build the node query and go to `IndexHelper`. The decision lives inline three times, and nothing about it is virtual.

This matters because the class is built to be extended. At least one subclass, the direct-index category service, already derives from it and overrides the protected conversion hook. A subclass that wants to change when the index is consulted has only one option today: re-implement ListAllAsync, GetAllAsync and GetCountAsync in full, copying the index path with them. That defeats the point of the existing protected hooks. It also invites the three copies to drift apart, so a count could come from the index while the page comes from the base query.

I want one protected virtual decision, `ShouldUseSearchEngine(applicationId, queryModel, hasSearchSettings)`. Its default body reproduces today's rule. It returns false when `queryModel.UseSearchEngine == false`, and otherwise returns `hasSearchSettings && _searchEngine.UseSearchEngine`. Each method then resolves the settings, asks the hook, and falls back to its base method when the answer is false.

The awkward part is the settings object. I don't want the hook's signature to depend on the resolver's return type, and the call order should stay as it is. Today, an explicit false returns before GetSetting is ever called. I keep that by resolving settings as `queryModel.UseSearchEngine == false ? null : _searchSettingResolver.GetSetting(...)`. The lookup is still skipped for an explicit opt-out and still happens in every other case, before the engine flag is considered. The hook then only needs to know whether settings exist, which is a plain bool.

I considered folding the settings lookup into the hook so it returns the settings or null. That ties the extension point to the settings type and mixes "which settings" with "whether to use them". A bool hook is the smaller promise. I also considered checking `_searchEngine.UseSearchEngine` before the lookup to save a call. That would stop calling GetSetting when the engine is disabled, which is a change in behaviour the task does not ask for.

Some example values. With `UseSearchEngine` null, settings present and the engine on, all three methods hit the index today. With the new lines, GetSetting returns non-null, the hook receives true for `hasSearchSettings` and returns true, and the index path runs as before. With `UseSearchEngine` false, today the method returns the base result without resolving settings. Now the ternary yields null without calling the resolver, the default hook returns false on the explicit opt-out, and the base result comes back the same way. With `UseSearchEngine` true but no settings for the application, both versions fall back silently, because `hasSearchSettings` is false.

One edge case needs a warning in the hook's documentation. An override that returns true while `hasSearchSettings` is false would send null settings into `IndexHelper.GetAllSearchDocumentAsync` or `CountAllSearchDocumentAsync`, which probably cannot work. The same happens if it returns true for an explicit opt-out, since the lookup was skipped. I state that overrides should keep the settings requirement. The old comments about explicit false and missing settings move into the hook's summary so they stay true. The ListAllAsync comment also now says that the lookup is skipped for an explicit false.

Tests should pin down that the default rule is unchanged. An explicit false must return the base result and must not call the resolver. A null flag with missing settings must fall back, and a disabled engine must fall back. Enabled settings with a null flag must use the index in all three methods. A subclass test should override the hook to return false and confirm that ListAllAsync, GetAllAsync and GetCountAsync all take the base path together. The existing query tests construct the repository through the container, so they should keep passing untouched.

@@ -56,19 +56,10 @@
 
         public override async Task<IEnumerable<CategoryBaseModel>> ListAllAsync(Guid applicationId, CategoryQueryModel queryModel)
         {
-            // An explicit false forces the base query; null means use the index when it is
-            // configured.
-            if (queryModel.UseSearchEngine.HasValue)
-            {
-                if (!queryModel.UseSearchEngine.Value)
-                {
-                    return await base.ListAllAsync(applicationId, queryModel);
-                }
-            }
-
-            var searchSettings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            // Missing per-application settings or a disabled engine fall back to the base query.
-            if (searchSettings == null || !_searchEngine.UseSearchEngine)
+            // An explicit false skips the settings lookup; whether the index is used is decided by
+            // ShouldUseSearchEngine.
+            var searchSettings = queryModel.UseSearchEngine == false ? null : _searchSettingResolver.GetSetting(applicationId.ToString());
+            if (!ShouldUseSearchEngine(applicationId, queryModel, searchSettings != null))
             {
                 return await base.ListAllAsync(applicationId, queryModel);
             }
@@ -90,16 +81,8 @@
 
         public override async Task<Pagination<CategoryBaseModel>> GetAllAsync(Guid applicationId, CategoryQueryModel queryModel)
         {
-            if (queryModel.UseSearchEngine.HasValue)
-            {
-                if (!queryModel.UseSearchEngine.Value)
-                {
-                    return await base.GetAllAsync(applicationId, queryModel);
-                }
-            }
-
-            var searchSettings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (searchSettings == null || !_searchEngine.UseSearchEngine)
+            var searchSettings = queryModel.UseSearchEngine == false ? null : _searchSettingResolver.GetSetting(applicationId.ToString());
+            if (!ShouldUseSearchEngine(applicationId, queryModel, searchSettings != null))
             {
                 return await base.GetAllAsync(applicationId, queryModel);
             }
@@ -116,16 +99,8 @@
 
         public override async Task<int> GetCountAsync(Guid applicationId, CategoryQueryModel queryModel)
         {
-            if (queryModel.UseSearchEngine.HasValue)
-            {
-                if (!queryModel.UseSearchEngine.Value)
-                {
-                    return await base.GetCountAsync(applicationId, queryModel);
-                }
-            }
-
-            var searchSettings = _searchSettingResolver.GetSetting(applicationId.ToString());
-            if (searchSettings == null || !_searchEngine.UseSearchEngine)
+            var searchSettings = queryModel.UseSearchEngine == false ? null : _searchSettingResolver.GetSetting(applicationId.ToString());
+            if (!ShouldUseSearchEngine(applicationId, queryModel, searchSettings != null))
             {
                 return await base.GetCountAsync(applicationId, queryModel);
             }
@@ -134,6 +109,20 @@
             // This count comes from the index and includes documents with non-GUID ids that
             // listing drops.
             return await IndexHelper.CountAllSearchDocumentAsync(applicationId, nodeQueryModel, nameof(CategoryBaseModel), searchSettings);
+        }
+
+        /// <summary>
+        /// Decides whether a query is answered from the search index or by the base repository.
+        /// By default an explicit UseSearchEngine of false forces the base query, and null means
+        /// use the index when it is configured; missing per-application settings or a disabled
+        /// engine fall back to the base query. Overrides should keep requiring settings: for an
+        /// explicit false no settings are looked up, and without settings the index helpers
+        /// receive null.
+        /// </summary>
+        protected virtual bool ShouldUseSearchEngine(Guid applicationId, CategoryQueryModel queryModel, bool hasSearchSettings)
+        {
+            if (queryModel.UseSearchEngine == false) return false;
+            return hasSearchSettings && _searchEngine.UseSearchEngine;
         }
 
         protected virtual string BuildSortExpression(CategoryQueryModel queryModel)
